The direction text in the firewall history is fixed the first time it is needed and never changes for the rest of the process. If the interface language is set or switched after that point, directions keep appearing in the old language. They should appear in the interface language in effect when each value is converted. Direction values without a known text should behave as today.

The converter holds a static readonly dictionary from FilterDirection to string, and its initializer reads Resources.FilterDirectionBoth, Resources.FilterDirectionIn and Resources.FilterDirectionOut directly. Those reads happen once, when the type is initialized, and from then on Convert only returns the stored strings. Whatever language the resources resolve to at that moment is therefore frozen for the life of the process. The runtime also has some freedom over when a static field initializer runs, so I do not want the displayed language to depend on that timing at all.

Resources is probably the usual generated class, whose properties look the string up on every read using the current UI culture or a culture set on the class. That has to be confirmed, but if it holds, the cure is simply to read the property at conversion time. I keep the dictionary and its three keys, and change the value type from string to Func<string>, so that each entry says which resource to read instead of holding a text already read. Convert then finds the entry and invokes it. A switch over the three directions would work equally well, but the table is already the place where directions and texts are paired, and keeping it leaves the lookup rules alone.

The tempting alternative is the culture argument that Convert receives and ignores. I stay away from it: WPF fills it from the binding's ConverterCulture or the element's Language, which defaults to en-US regardless of the UI culture. Honouring it could turn a correctly localized list into an English one. Reading the resource properties keeps the same source of language as today and only changes when it is consulted.

Take FilterDirection.In converted while the UI is English, then again after a switch to German. With the present lines both calls return the string captured at initialization, so the second is still English. With the new lines the second call reads Resources.FilterDirectionIn again and returns the German text, provided a German resource exists. A value such as (FilterDirection)99, assuming no member has that number, throws KeyNotFoundException from the indexer today and still does, because the lookup itself is unchanged. The one new trap is returning the delegate rather than its result: Convert returns object, so that mistake would compile and put a type name on screen.

Cells already on screen do not refresh by themselves, since WPF calls the converter only when a binding is evaluated; whoever switches the language still has to refresh the view. The extra cost is one resource lookup per conversion, which should be negligible for a list. A test should convert the same direction on both sides of a UI culture change and compare each result with the resource property read at that moment, for all three directions. It should also assert that the result is a string.

@@ -13,15 +13,19 @@
     public sealed class DirectionConverter : IValueConverter
     {
         /// <summary>
-        /// The map linking the enumeration values to the appropriate string values.
+        /// The map linking the enumeration values to the readers of the appropriate string values.
         /// </summary>
+        /// <remarks>
+        /// The map is built only once, so it must not hold the strings themselves. They would stay
+        /// in the language that was active when this type was initialized.
+        /// </remarks>
         [Obfuscation(Exclude = false)]
-        private static readonly Dictionary<FilterDirection, string> map
-            = new Dictionary<FilterDirection, string>
+        private static readonly Dictionary<FilterDirection, Func<string>> map
+            = new Dictionary<FilterDirection, Func<string>>
             {
-                { FilterDirection.Both, Resources.FilterDirectionBoth },
-                { FilterDirection.In, Resources.FilterDirectionIn },
-                { FilterDirection.Out, Resources.FilterDirectionOut },
+                { FilterDirection.Both, () => Resources.FilterDirectionBoth },
+                { FilterDirection.In, () => Resources.FilterDirectionIn },
+                { FilterDirection.Out, () => Resources.FilterDirectionOut },
             };
 
         /// <summary>
@@ -42,7 +46,12 @@
             {
                 // The indexer throws for any FilterDirection without a key here, so the three
                 // entries must cover every value the source can produce.
-                return map[(FilterDirection)value];
+                Func<string> readText = map[(FilterDirection)value];
+
+                // Read the resource on every conversion so the text follows the current interface
+                // language. The culture argument is not used for this: WPF takes it from the
+                // binding or the element, and it defaults to en-US whatever the UI culture is.
+                return readText();
             }
 
             // Unmatched values are handed back unchanged so the binding shows their default text
